The hero tip decides for itself where it opens: above its target if there is room, then left, then right, then below. A screen that shows it cannot influence this, so a tip can cover the very row or column of heads the player is comparing, even when another side is free. Let whoever opens the tip state which side they would like. That side should be used when the tip has room there; otherwise placement should fall back to the present order. Callers that state nothing must get exactly the placement they get today.

The side of the hero tip is settled inside SetPos by a chain of conditions. The first asks whether there is room above and whether the tip's half width clears both horizontal bounds, the second asks whether there is room to the left, the third whether there is room to the right, and whatever is left over goes below. Each condition is both the room test and the choice, so the order of the chain is the only policy there is.

That order is reasonable as a default, but the model carries only what to show and what to stand beside: the hero, fashion and star values, the canvas and the target transform. Nothing in it lets a caller say that the left is a bad place because a list continues there. The ladder head icon and the mail attachment cell both fill this model and probably sit in quite different layouts, yet both get the same order.

Some numbers make the limit plain. Take a target 100 by 100 and a tip 300 by 400, both with centred pivots, and a converted position of (0, -100). The required height is 50 + 400 + 20, which is 470, and 360 - (-100) is 460, so above is refused. The required width is 50 + 300 + 20, which is 370, and 640 + 0 exceeds it, so the tip goes left and its x becomes -200. The right has exactly as much room, 640 against 370, but the chain never gets to ask.

With a stated preference for the right, the same target should give x = 200 instead. The right branch already does that arithmetic, adding half of the two widths to pos.x, so no new placement code is needed. What is missing is a way to choose the branch separately from the order in which the branches are written.

So I want a PreferredSide field on the model, typed as a small enum with Auto, Above, Left, Right and Below. Auto comes first, so it is the zero value, and a model built with new and filled field by field has it without any caller touching it. The callers I know of, including the hero head itself, build the model exactly that way, so they keep compiling and keep the automatic order.

I considered an extra parameter on InitData beside setNativeSize, but the preference belongs with the target transform and canvas, which already travel in the model. A parameter would also have to be threaded through the common tip code that calls InitData, whereas a field arrives with no change there. A forced side with no room test is simpler still, but it would let a tip run off the screen whenever the target sits near an edge, which is worse than an unwanted side.

The choice therefore moves into ChooseSide, which first asks whether the preferred side has room and, if not, tries above, left and right in that order before returning Below. The room test becomes FitsSide, one answer per side, with the same 20 unit margin and the same literal 640 and 360 bounds as the present conditions. Auto is not a real side, so FitsSide answers false for it and the ordinary order follows without a special case.

Below needs a test it has never had. Today it is only the last resort, reached without asking whether the tip fits. A caller who prefers it should get it only when there is room, so I mirror the above test: 360 + pos.y must exceed the required height, and the tip must clear both horizontal bounds. As a last resort it stays unchecked, because something has to be returned when nothing fits and that is what happens now.

Again with the 100 by 100 target and the 300 by 400 tip, a position of (0, 150) leaves 210 above, so the present lines choose left. A preference for Below sees 360 + 150, which is 510 against 470, and the tip goes to y = -100. At (0, -200) the same preference sees only 160 and is refused; the ordinary order then finds 560 above and the tip opens there at y = 50, just as it does today.

The comparisons have to stay strict. A target with exactly the required room is refused today, and turning any of these into an inclusive test would quietly move existing tips by a whole side. The decision also has to be taken after the pivot offset has been applied to pos and before any branch shifts it, since the conditions read the offset position. Calling ChooseSide where the height and width are worked out now keeps both of those facts.

The branch bodies stay as they are, including the correction near the bottom edge that the left and right placements make with ScreenFit.DevelopHeigh. That means a preferred left or right side behaves just like an automatically chosen one. I do not want to swap the literal bounds for that value here: it would alter automatic placement on any layout where they differ, and this is meant to be an option. The comments that describe the margin and the order do need to follow the checks to their new home.

A test should pin two things. With Auto, a grid of positions should give the same side as the old chain, with particular care at the exact limits such as 640 + pos.x equal to 370. With each explicit preference, one position with room should return that side and one without should return whatever Auto returns for the same position. Both helpers depend only on a side, the position and two rectangles, so those cases can be worked through without loading any hero data, though being private they would have to be reached through SetPos or by reflection.

@@ -2,9 +2,9 @@
  * Defines the data for a hero tip and the script that fills it with the hero's portrait, name,
  * aptitude badge, location text, fragment progress and three skill icons, then places it beside a
  * target transform. InitData runs InitView as a coroutine, and the tip stays transparent until
- * SetPos runs at the end of the frame. SetPos converts the target's position and picks a side in
- * the same order as the gene tip, with a 20 unit margin and literal 640 and 360 bounds in its
- * first checks.
+ * SetPos runs at the end of the frame. SetPos converts the target's position and opens the tip on
+ * the model's PreferredSide when there is room there. Otherwise it picks a side in the same order
+ * as the gene tip. The room checks use a 20 unit margin and literal 640 and 360 bounds.
  */
 using Assets.Scripts.game.common.ui;
 using Assets.Scripts.lib.publicTools;
@@ -28,6 +28,23 @@
         public int heroStar;
         public Canvas HeroRootCanvas;
         public Transform HeroTransform;
+
+        /// <summary>
+        /// The side of HeroTransform to open on if the tip has room there.
+        /// </summary>
+        public UICommonHeroTipSide PreferredSide = UICommonHeroTipSide.Auto;
+    }
+
+    /// <summary>
+    /// Sides of the target that a hero tip can open on. Auto leaves the choice to the tip.
+    /// </summary>
+    public enum UICommonHeroTipSide
+    {
+        Auto,
+        Above,
+        Left,
+        Right,
+        Below
     }
 
     public class UICommonHeroScript : MonoBehaviour
@@ -84,19 +101,17 @@
                 pos.x = pos.x + trHero.rect.width * (trTip.pivot.x - trHero.pivot.x);
                 pos.y = pos.y + trHero.rect.height * (trTip.pivot.y - trHero.pivot.y);
 
-                // The margin here is 20 units. The above, left and right checks use literal 360
-                // and 640 bounds, while the bottom check inside the side branches uses
-                // ScreenFit.DevelopHeigh.
-                float height = trHero.rect.height/2 + trTip.rect.height+20f;
-                float width = trHero.rect.width/2 + trTip.rect.width+20f;
+                // The side is settled before pos moves. The bottom check inside the side branches
+                // uses ScreenFit.DevelopHeigh, unlike the literal bounds in FitsSide.
+                UICommonHeroTipSide side = ChooseSide(data.PreferredSide, pos, trHero.rect, trTip.rect);
 
                 //上
-                if (360 - pos.y > height && 640 + pos.x > trTip.rect.width / 2 && 640 - pos.x > trTip.rect.width / 2)
+                if (side == UICommonHeroTipSide.Above)
                 {
                     pos.y += (trHero.rect.height + trTip.rect.height) / 2;
                 }
 
-                else if (640 + pos.x > width)
+                else if (side == UICommonHeroTipSide.Left)
                 {
                     // On the left or right side, the tip moves out by half the two widths and down
                     // by half their height difference, and moves up by its own height if it would
@@ -110,7 +125,7 @@
                     }
                 }
 
-                else if (640 - pos.x > width)
+                else if (side == UICommonHeroTipSide.Right)
                 { 
                     pos.x = pos.x + (trHero.rect.width + trTip.rect.width) / 2;
                     pos.y = pos.y - (Mathf.Abs(trHero.rect.height - trTip.rect.height) / 2);
@@ -122,12 +137,61 @@
                 }
                 else
                 {
+                    // Below, either as the preferred side or because no other side has room.
                     pos.y -= (trHero.rect.height + trTip.rect.height) / 2;
                 }
                 Vector3 pos3 = new Vector3(pos.x, pos.y, -1000f);
                 RectTransform tip = this.transform as RectTransform;
                 tip.anchoredPosition3D = pos3;
                 _cg.alpha = 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the preferred side if the tip fits there. Otherwise tries above, left and right
+        /// in that order, and falls back to below without a check.
+        /// </summary>
+        private static UICommonHeroTipSide ChooseSide(UICommonHeroTipSide preferred, Vector2 pos, Rect hero, Rect tip)
+        {
+            if (FitsSide(preferred, pos, hero, tip))
+            {
+                return preferred;
+            }
+            if (FitsSide(UICommonHeroTipSide.Above, pos, hero, tip))
+            {
+                return UICommonHeroTipSide.Above;
+            }
+            if (FitsSide(UICommonHeroTipSide.Left, pos, hero, tip))
+            {
+                return UICommonHeroTipSide.Left;
+            }
+            if (FitsSide(UICommonHeroTipSide.Right, pos, hero, tip))
+            {
+                return UICommonHeroTipSide.Right;
+            }
+            return UICommonHeroTipSide.Below;
+        }
+
+        private static bool FitsSide(UICommonHeroTipSide side, Vector2 pos, Rect hero, Rect tip)
+        {
+            // The margin here is 20 units, and the bounds are literal 360 and 640.
+            float height = hero.height / 2 + tip.height + 20f;
+            float width = hero.width / 2 + tip.width + 20f;
+            bool fitsAcross = 640 + pos.x > tip.width / 2 && 640 - pos.x > tip.width / 2;
+
+            switch (side)
+            {
+                case UICommonHeroTipSide.Above:
+                    return 360 - pos.y > height && fitsAcross;
+                case UICommonHeroTipSide.Below:
+                    return 360 + pos.y > height && fitsAcross;
+                case UICommonHeroTipSide.Left:
+                    return 640 + pos.x > width;
+                case UICommonHeroTipSide.Right:
+                    return 640 - pos.x > width;
+                default:
+                    // Auto is not a side of its own, so the usual order decides.
+                    return false;
             }
         }
 
